The "Now You Try" snowball practice step keeps score wrongly. Hits from an earlier showing still count when the step is shown again, so a single hit can finish it. Lightning and fire hits are accepted as if they were snowballs. The retry hints also draw on attempts that did not fail, and on failures made before a successful hit.

Each showing should ask for two fresh ice hits. Hints should reflect only the failed attempts since the last hint or first hit. Hint wording and the three-failure rhythm should stay as they are.

This step asks the player to hit the tooltip creature twice, and coaches after failures. Both jobs rest on a handful of counters, and those counters do not measure what the texts claim. The texts are fine; the bookkeeping behind them is what needs repair.

The clearest fault is in activation. It clears mFailIteration and the three failure counters, but never mHitCount. On a first showing that is harmless, because an int field starts at zero. If the same instance is activated again after completion, mHitCount is still 2, the next hit makes it 3, and the "mHitCount == 1" branch is skipped. The player never sees "Good!" and the step ends after one hit. The tooltip manager constructs the step as a single object, which it probably keeps and activates again, though that should be checked there.

The second fault is what counts as a hit. The damage hook checks that the target is the tooltip creature and that the projectile is a player spell, and nothing else. A fire spell that lands therefore raises mHitCount to 1, and the description then asks for "one more snowball" although no snowball has been thrown. Meanwhile the completion hook treats any spell type other than Snowball as a failure. One fire cast can thus be a failed attempt and half of a success at once.

I add the Ice element to the damage condition. An exact spell type test, like the one in the completion hook, would be stricter, but it relies on the object delivered with the damage carrying that type. I am less sure of that than of mElementType, and a mistake would leave the player unable to finish at all. The price is that a different ice spell, if the player has one available, would still count as a hit.

The third fault concerns the hints. mSequenceStartBadPositionCount goes up when an attempt starts, before anyone knows how it ends, whereas the other two counters go up only on failure. A round is meant to be three failures, yet the start-position count can include attempts that were cast correctly. Nothing removes such a start from the count when the attempt turns out well.

The fourth fault is that a hit does not close a round. Suppose the player cancels twice, lands a snowball, then cancels once more. Under the present lines mSequenceFailedCount goes 1, 2, stays 2 through the hit, and reaches 3 on the last cancel. "Try Again" then replaces "Good!", although there has been only one failure since the hit. Under the new lines the hit clears the round, the last cancel makes the count 1, and the encouraging text stays up.

A second example shows the start position. The player starts in the discouraged spot but aims correctly and scores the first hit. A second attempt from the same spot is cancelled, followed by two cancels from good positions. Today the start count is 2 at the third failure, so with no misses the hint says "You don't have to start at your avatar's position." Only one of those three failures began there. With the new lines the count is 1, and the general hint about swiping horizontally appears instead.

Clearing the counters on the first hit would fix that particular sequence, but not the general problem. A snowball can be in the air while the player begins the next attempt. If the start were still counted immediately, a hit landing in the middle would wipe it, and the later failure would be recorded without its bad start. An attempt that is aimed properly but never does damage would also keep leaving its start behind. So the start must belong to the attempt until the attempt has an outcome.

For that reason NotifySequenceStarted only remembers whether the position was bad, in mStartedAtBadPosition. The comparison is unchanged: both distances must be strictly less than an eighth of the screen's width and height respectively. The flag is assigned on every start, true or false, so a good start replaces a bad one from an attempt that ended without a callback. Today such an abandoned start would stay in the count.

Failure then needs one place where everything about the attempt is recorded. I put that in RecordFailedAttempt, which ends the attempt, adds one failure, and adds the bad start and the miss when they apply. The cancellation hook calls it after its early return, and the completion hook calls it for a wrong spell or a wrong target. Passing the miss as an argument replaces the present arrangement, where mTargetMissCount is raised separately and the cancellation hook is then called as if the player had cancelled.

The order inside that method matters. The miss and the bad start have to be counted before the test for three failures, because the hint is chosen in that same call. For a third failure that is also a second miss, the aim hint must appear straight away, as it does now. The hint choice itself moves into ShowRetryHint with the same thresholds, priority and wording, so the bookkeeping and the coaching text can each be read on their own. mFailIteration is still read before it goes up, so the title changes on the same round as before.

ClearRound holds the three resets that now happen in three situations: activation, the first hit, and the end of a reported round. Writing them out three times would invite the same kind of omission that left mHitCount uncleared. I keep mFailIteration out of it, since that number deliberately spans rounds and picks the title. A first hit therefore does not restart the encouragement level, and I keep mHitCount out too, because a round of failures must not cost the player a hit already earned.

A few behaviours stay put. The cast to GameObjectSpellProjectile remains in the damage condition, and non-player spells still do not count. A snowball aimed at the tooltip creature still ends the attempt without adding a failure, through the assignment at the end of the completion hook. The failure rhythm is still one hint for every three failures. Callers need nothing new, because the constructor and the overridden hooks keep their signatures.

Tests should pin down the repeat showing first: complete the step, activate it again, and check that the first ice hit shows "Good!" and only the second finishes. A fire hit and a lightning hit should leave the text and progress alone. Then I would run both failure sequences above, plus one where a hit lands while a badly placed attempt is still in progress and that attempt then fails. A last case with two misses and two bad starts among three failures should still give the aim hint.

@@ -430,21 +430,28 @@
 	/// </summary>
 	bool mSequenceStarted;
 	/// <summary>
+	/// True when the latest attempt began at the spot the start-position hint warns about. It is
+	/// added to mSequenceStartBadPositionCount only if that attempt fails.
+	/// </summary>
+	bool mStartedAtBadPosition;
+	/// <summary>
 	/// Counts rounds of three failures. It chooses the encouragement title and is cleared only by
 	/// Activate.
 	/// </summary>
 	int mFailIteration;
 
 	/// <summary>
-	/// These three counters are cleared together each time a round of three failures is reported.
+	/// These three counters describe only the failed attempts of the current round. ClearRound
+	/// resets them together: on activation, on the first hit, and each time a round of three
+	/// failures is reported.
 	/// </summary>
 	int mSequenceFailedCount;
 	int mSequenceStartBadPositionCount;
 	int mTargetMissCount;
 
 	/// <summary>
-	/// Counts every player-spell hit on the tooltip creature, whatever its element, toward the two
-	/// hits this step needs.
+	/// Counts the player's ice hits on the tooltip creature toward the two hits this step needs.
+	/// Activate clears it, so hits from an earlier showing do not carry over.
 	/// </summary>
 	int mHitCount;
 
@@ -459,11 +466,13 @@
 		base.Activate();
 
 		mSequenceStarted = false;
+		mStartedAtBadPosition = false;
 		mFailIteration = 0;
 
-		mSequenceFailedCount = 0;
-		mSequenceStartBadPositionCount = 0;
-		mTargetMissCount = 0;
+		// every showing of this step asks for two new hits
+		mHitCount = 0;
+
+		ClearRound();
 	}
 
 	// override OnClick to prevent the InputManager from continuing the tutorial.  We need
@@ -480,15 +489,19 @@
 	public override void NotifyTargetOnDamage( SceneObject target , SceneObject projectile )
 	{
 		// As in the other damage hooks, the projectile must be a GameObjectSpellProjectile,
-		// because the cast is unchecked. Demo casts, which are not player spells, are not counted.
-		if ( target == ToolTipManager.mToolTipCreature && ((GameObjectSpellProjectile)projectile).mIsPlayerSpell )
+		// because the cast is unchecked. Demo casts, which are not player spells, are not counted,
+		// and neither are spells of another element, because this step is about the snowball.
+		if ( target == ToolTipManager.mToolTipCreature && ((GameObjectSpellProjectile)projectile).mIsPlayerSpell && projectile.mElementType == GameManager.eElementType.Ice )
 		{
 			mHitCount++;
 
-			// The first hit only updates the text. The second and any later hit calls
-			// Deactivate(true).
+			// The first hit updates the text and starts a new round of attempts. The second and
+			// any later hit calls Deactivate(true).
 			if ( mHitCount == 1 )
 			{
+				// failures from before this hit shouldn't bring up a hint after it
+				ClearRound();
+
 				// change tooltip field, we're half way done
 				ToolTipManager.SetTitle( "Good!" );
 				ToolTipManager.SetDescription( "Hit the spider with one more snowball." );
@@ -508,10 +521,9 @@
 		Vector3 v2 = InputManager.ScreenVector3( 0.5f , 0.15f );
 		float cone_x = Screen.width * 0.125f;
 		float cone_y = Screen.height * 0.125f;
-		if ( Mathf.Abs( screen_pos.x - v2.x ) < cone_x && Mathf.Abs( screen_pos.y - v2.y ) < cone_y )
-		{
-			mSequenceStartBadPositionCount++;
-		}
+		// The position is only remembered here. RecordFailedAttempt counts it if this attempt
+		// goes on to fail.
+		mStartedAtBadPosition = Mathf.Abs( screen_pos.x - v2.x ) < cone_x && Mathf.Abs( screen_pos.y - v2.y ) < cone_y;
 	}
 
 	public override void NotifySequenceCancelled()
@@ -523,35 +535,70 @@
 			return;
 		}
 
+		RecordFailedAttempt( false );
+	}
+
+	/// <summary>
+	/// Ends the attempt in progress as a failure and counts everything known about it in one go.
+	/// missed_target is true only for a snowball that was not aimed at the tooltip creature.
+	/// </summary>
+	void RecordFailedAttempt( bool missed_target )
+	{
 		mSequenceStarted = false;
 
+		// These are all counted before the check below, so a third failure is already reflected
+		// in the hint it brings up.
 		mSequenceFailedCount++;
+		if (mStartedAtBadPosition)
+			mSequenceStartBadPositionCount++;
+		if (missed_target)
+			mTargetMissCount++;
+
 		// Feedback is given only on every third failure. For example, the first three cancels show
 		// "Try Again".
 		if (mSequenceFailedCount >= 3)
 		{
-			// The title changes only after the second completed round: mFailIteration values 0 and
-			// 1 give "Try Again", and 2 or more give "You'll get it".
-			if (mFailIteration > 1)
-				ToolTipManager.SetTitle( "You'll get it");
-			else
-				ToolTipManager.SetTitle( "Try Again");
-			// The hints are checked in priority order. Two or more misses give the aim hint even
-			// if starts were also badly placed; otherwise two or more bad starts give the
-			// start-position hint; otherwise the generic hint is shown.
-			if (mTargetMissCount >= 2)
-				ToolTipManager.SetDescription( "Your aim needs work.  When you cast, release right on top of the target." );
-			else if (mSequenceStartBadPositionCount >= 2)
-				ToolTipManager.SetDescription( "You don't have to start at your avatar's position.  Press 'Show Me' again, and trace the icon's path." );
-			else
-				ToolTipManager.SetDescription( "Find a spot beside the target, swipe HORIZONTALLY and release on the target.  Press 'Show Me' again." );
+			ShowRetryHint();
 
 			// Starts a new round, so the next hint is based only on the next three failures.
 			mFailIteration++;
-			mSequenceFailedCount = 0;
-			mSequenceStartBadPositionCount = 0;
-			mTargetMissCount = 0;
-		}
+			ClearRound();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the title from the number of rounds reported so far, and the description from the
+	/// failures of the current round.
+	/// </summary>
+	void ShowRetryHint()
+	{
+		// The title changes only after the second completed round: mFailIteration values 0 and
+		// 1 give "Try Again", and 2 or more give "You'll get it".
+		if (mFailIteration > 1)
+			ToolTipManager.SetTitle( "You'll get it");
+		else
+			ToolTipManager.SetTitle( "Try Again");
+
+		// The hints are checked in priority order. Two or more misses give the aim hint even
+		// if starts were also badly placed; otherwise two or more bad starts give the
+		// start-position hint; otherwise the generic hint is shown.
+		if (mTargetMissCount >= 2)
+			ToolTipManager.SetDescription( "Your aim needs work.  When you cast, release right on top of the target." );
+		else if (mSequenceStartBadPositionCount >= 2)
+			ToolTipManager.SetDescription( "You don't have to start at your avatar's position.  Press 'Show Me' again, and trace the icon's path." );
+		else
+			ToolTipManager.SetDescription( "Find a spot beside the target, swipe HORIZONTALLY and release on the target.  Press 'Show Me' again." );
+	}
+
+	/// <summary>
+	/// Forgets the failures of the current round. mFailIteration and mHitCount are left alone,
+	/// because both run across rounds.
+	/// </summary>
+	void ClearRound()
+	{
+		mSequenceFailedCount = 0;
+		mSequenceStartBadPositionCount = 0;
+		mTargetMissCount = 0;
 	}
 
 	public override void NotifySequenceCompleted( Vector3 screen_pos , SceneObject new_projectile )
@@ -574,21 +621,19 @@
 			target = p.mAutoTargetObject;
 		}
 
-		// A wrong spell is counted as a failed attempt. mSequenceStarted is still true at this
-		// point, so NotifySequenceCancelled does not return early.
+		// A wrong spell is counted as a failed attempt, but not as a miss, whatever it was aimed
+		// at.
 		if (spell_type != ProjectileManager.eProjectileType.Snowball)
 		{
-			NotifySequenceCancelled();
+			RecordFailedAttempt( false );
 		}
 		else if (target != ToolTipManager.mToolTipCreature)
 		{
-			// The miss is counted before the cancel call so that, if this is the third failure,
-			// the hint already reflects it.
-			mTargetMissCount++;
-			NotifySequenceCancelled();
-		}
-
-		// After a cancel call this is already false. For a snowball aimed at the tooltip creature
+			// the right spell at the wrong target is a miss
+			RecordFailedAttempt( true );
+		}
+
+		// After a failed attempt this is already false. For a snowball aimed at the tooltip creature
 		// it ends the attempt without counting it; progress on that path comes only from
 		// NotifyTargetOnDamage.
 		mSequenceStarted = false;
